MergeDependentAssembly breaks on assembly identities that are not a plain signed name with ordinary characters. If the name holds an apostrophe, the lookup for existing entries throws instead of merging. If an existing entry spells the name in a different case, it is not replaced, and the file ends up with two entries for one assembly. For an unsigned assembly the method either throws or writes an empty publicKeyToken. Merging should replace entries by assembly name regardless of case, accept any name, and write no token attribute for an unsigned assembly.

MergeDependentAssembly first finds or creates configuration/runtime/assemblyBinding. It then removes every existing dependentAssembly under runtime whose assemblyIdentity has the same name. Finally it appends a fresh entry with the name, the public key token, the culture and a codeBase. The removal step builds an XPath expression by putting name.Name directly inside single quotes. The token is produced by passing name.GetPublicKeyToken() straight to BitConverter.ToString.

The XPath string has two faults. First, a name that contains an apostrophe ends the literal early. For "O'Brien.Lib" the expression becomes …[asm:assemblyIdentity/@name='O'Brien.Lib'], which is malformed, so SelectNodes throws and nothing is merged. Second, XPath equality is exact, but the runtime treats assembly simple names without regard to case. Suppose a config already has an entry written as name="nunit.framework" and we merge an AssemblyName whose Name is "NUnit.Framework". Today the old entry survives and a second one is appended. That leaves two dependentAssembly elements for one assembly, the very duplicate the method exists to prevent.

The token has a fault of its own. GetPublicKeyToken returns null for a name that carries no token, and an empty array for an unsigned assembly. BitConverter.ToString(null) throws ArgumentNullException. An empty array gives "", so the entry gets publicKeyToken="", which is not a valid token value. An unsigned assembly has no token, so the attribute should simply be left off.

For the lookup I could escape the literal. XPath 1.0 has no escape character, though, so that needs a concat() construction. It also still leaves the case problem, because XPath 1.0 has no case-insensitive comparison short of translate() tricks over a fixed alphabet. Walking the nodes by hand is simpler and exact. I check each child of runtime that is an assemblyBinding in the asm namespace, then each dependentAssembly in it, then its assemblyIdentity elements. I compare the name attribute using string.Compare with ignoreCase and the invariant culture, so the result does not depend on the thread's culture. This searches the same places the XPath did, namely every assemblyBinding directly under runtime. Matches go into an ArrayList first and are removed afterwards, so no ChildNodes collection is changed while it is being enumerated. The XmlNamespaceManager then has no use and goes away. The file needs System.Collections and System.Globalization imports.

For the token, a small helper returns null when GetPublicKeyToken gives null or an empty array. Otherwise it returns the same lower-case hex string as now. The caller sets publicKeyToken only when the helper returns something. For a signed assembly the output is unchanged: the same eight hex byte pairs, lower case, with no dashes.

The doc comment promises replacement of "any entry of the same name", and it now needs to say that the name is compared without regard to case. Nothing else in the documented behaviour changes. Entries are still matched on name alone, not on culture or token, and the rest of the document is left as it was. Entries emptied out of a second assemblyBinding stay where they are, as before, and the new entry still goes into the first assemblyBinding that findOrAppend returns.

Some edge cases remain. An assemblyIdentity with no name attribute gives "" from GetAttribute. It never matches a real assembly name, which fits the old behaviour. Comments and whitespace nodes fail the LocalName and namespace checks, so the cast to XmlElement only happens on real asm elements. Once a dependentAssembly has matched, the inner loop breaks, so an entry with two identity children is not queued for removal twice.

Tests should cover four cases. Merging into a file whose existing entry differs only in name case should leave exactly one dependentAssembly. A name with an apostrophe should merge without an exception. An unsigned AssemblyName should produce an assemblyIdentity with no publicKeyToken attribute. Merging the same signed assembly twice should still leave exactly one entry with the same token as today; the existing count assertion in the config tests checks only the number of entries, not the token.

@@ -1,5 +1,7 @@
 namespace AlneRio.TestRunner {
 	using System;
+	using System.Collections;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Xml;
 
@@ -29,23 +31,24 @@
 
 		/// <summary>
 		/// Adds a code base for the assembly under /configuration/runtime/assemblyBinding, in place
-		/// of any entry of the same name; the rest of the document stays as it was.
+		/// of any entry of the same name (compared without regard to case); the rest of the
+		/// document stays as it was.
 		/// </summary>
 		public void MergeDependentAssembly(AssemblyName name, string version, string codebase) {
 			XmlElement runtime = findOrAppend(findOrAppend(document, "configuration", ""), "runtime", "");
 			XmlElement binding = findOrAppend(runtime, "assemblyBinding", ASM_NAMESPACE);
 
-			XmlNamespaceManager mgr = new XmlNamespaceManager(document.NameTable);
-			mgr.AddNamespace("asm", ASM_NAMESPACE);
-			string xpath = "asm:assemblyBinding/asm:dependentAssembly[asm:assemblyIdentity/@name='" + name.Name + "']";
-			foreach (XmlNode old in runtime.SelectNodes(xpath, mgr)) {
+			foreach (XmlNode old in findDependentAssemblies(runtime, name.Name)) {
 				old.ParentNode.RemoveChild(old);
 			}
 
 			XmlElement dependentAssembly = append(binding, "dependentAssembly");
 			XmlElement identity = append(dependentAssembly, "assemblyIdentity");
 			identity.SetAttribute("name", name.Name);
-			identity.SetAttribute("publicKeyToken", BitConverter.ToString(name.GetPublicKeyToken()).Replace("-", "").ToLower());
+			string token = publicKeyToken(name);
+			if (token != null) {
+				identity.SetAttribute("publicKeyToken", token);
+			}
 			identity.SetAttribute("culture", name.CultureInfo.Name == "" ? "neutral" : name.CultureInfo.Name);
 			XmlElement codeBase = append(dependentAssembly, "codeBase");
 			codeBase.SetAttribute("version", version);
@@ -61,6 +64,36 @@
 			return (XmlElement)parent.AppendChild(document.CreateElement(name, ns));
 		}
 
+		ArrayList findDependentAssemblies(XmlElement runtime, string assemblyName) {
+			ArrayList found = new ArrayList();
+			foreach (XmlNode binding in runtime.ChildNodes) {
+				if (binding.LocalName != "assemblyBinding" || binding.NamespaceURI != ASM_NAMESPACE) {
+					continue;
+				}
+				foreach (XmlNode node in binding.ChildNodes) {
+					if (node.LocalName != "dependentAssembly" || node.NamespaceURI != ASM_NAMESPACE) {
+						continue;
+					}
+					foreach (XmlNode child in node.ChildNodes) {
+						if (child.LocalName == "assemblyIdentity" && child.NamespaceURI == ASM_NAMESPACE
+							&& string.Compare(((XmlElement)child).GetAttribute("name"), assemblyName, true, CultureInfo.InvariantCulture) == 0) {
+							found.Add(node);
+							break;
+						}
+					}
+				}
+			}
+			return found;
+		}
+
+		static string publicKeyToken(AssemblyName name) {
+			byte[] token = name.GetPublicKeyToken();
+			if (token == null || token.Length == 0) {
+				return null;
+			}
+			return BitConverter.ToString(token).Replace("-", "").ToLower();
+		}
+
 		XmlElement append(XmlElement parent, string name) {
 			return (XmlElement)parent.AppendChild(document.CreateElement(name, ASM_NAMESPACE));
 		}
